When the town opens, each civilian's starting path node is picked at random with no regard for the nodes already used, so several people can start on the same node while other nodes stay empty. Spread the opening crowd over the path nodes: no node should be used a second time until every node has been used once. Placement should still be random.

In initCivilians the second loop reparents each gathered civilian, activates it and calls initTarget with whatever getRandPathNode returns. That helper draws an index from the whole of pathNodeList every time and remembers nothing, so each draw is independent of the earlier ones. Two civilians can easily get the same node in the same frame. Since initTarget probably places the civilian at the node it is given, which still has to be checked in CivilianObj, they would start on top of each other while other parts of the town look empty.

What I want is drawing without replacement. initCivilians can own a local list of nodes not yet used, pass it to getRandPathNode, and have the helper remove the node it hands out. When the list runs dry, the helper refills it from pathNodeList, which also covers the first call, so the list can start empty. I prefer this to redrawing until an unused node turns up, because redrawing gets slower as nodes run out and never ends once there are more civilians than nodes. A plain index j into pathNodeList would spread people too, but it would always favour the same nodes in a small crowd. A local list is enough, as the spreading only matters while the opening crowd is placed.

Take four nodes A, B, C, D and two civilians, with both draws giving index 2. Today both civilians get C. With the new lines the first gets C, leaving A, B, D, and the second gets D. With ten civilians on those four nodes, today one node could receive five people and another none. After the change the first eight fill every node exactly twice and the last two go to two different nodes, so each node holds two or three. The town scene sets civilianPoolSize to 12, so even a small crowd can outnumber the nodes, and the refill has to work properly.

The refill copies references into the local list, and removal happens only there, so pathNodeList keeps all its nodes. If there are no path nodes at all, the refill adds nothing, Range(0, 0) gives 0 and the lookup fails with the same out-of-range error as now, so the comment about needing at least one node still holds. Each civilian still costs one random draw, but over a shrinking range, so a fixed seed will give a different opening layout than it does today. The comment in the loop says civilians start at any path node, and it needs to mention the spreading as well.

A test should pin down three things: with no more civilians than nodes, all starting nodes differ; with more, the number of civilians per node never differs by more than one; and pathNodeList has the same contents afterwards. It should also check that the order still varies between seeds, so that the spreading does not turn into a fixed layout.

@@ -177,24 +177,38 @@
 			GameObject civilian = CIVILIAN_POOL.transform.GetChild(i).gameObject;
 			tempCivList.Add(civilian);
 		}
+		// Nodes not yet handed out in the current round. It starts empty because getRandPathNode
+		// fills it on the first call.
+		List<GameObject> unusedNodes = new List<GameObject>();
 		for (int j = 0; j < tempCivList.Count; j++)
 		{
 			GameObject civilian = tempCivList[j];
 			civilian.transform.SetParent(this.CIVILIAN_PARENT.transform);
 			civilian.SetActive(true);
-			// Opening civilians start at any civilian path node, while respawns use spawn nodes
-			// only.
-			civilian.transform.GetComponentInChildren<CivilianObj>().initTarget(getRandPathNode(), true);
+			// Opening civilians start at any civilian path node, spread so that no node repeats
+			// before all have been used, while respawns use spawn nodes only.
+			civilian.transform.GetComponentInChildren<CivilianObj>().initTarget(getRandPathNode(unusedNodes), true);
 			civilianList.Add(civilian);
 		}
 		tempCivList.Clear();
 	}
-	private GameObject getRandPathNode()
-	{
-		// Needs at least one node, because Range(0, 0) returns 0, which is out of range for an
+	/// <summary>
+	/// Draws a random node from unusedNodes and removes it from that list, so a node comes up again
+	/// only after every other path node has been drawn. An empty list is refilled with all path
+	/// nodes first, which starts the next round when there are more civilians than nodes.
+	/// </summary>
+	private GameObject getRandPathNode(List<GameObject> unusedNodes)
+	{
+		if (unusedNodes.Count == 0)
+		{
+			unusedNodes.AddRange(pathNodeList);
+		}
+		// Needs at least one path node, because Range(0, 0) returns 0, which is out of range for an
 		// empty list.
-		int index = UnityEngine.Random.Range(0, pathNodeList.Count);
-		return pathNodeList[index];
+		int index = UnityEngine.Random.Range(0, unusedNodes.Count);
+		GameObject node = unusedNodes[index];
+		unusedNodes.RemoveAt(index);
+		return node;
 	}
 	private GameObject getRandCivPrefab()
 	{
